In free-for-all, a bot only ever considers its single nearest opponent. If that one stands behind cover, the bot ends the scan with no target, even when another opponent is in plain view a little farther off. It also locks onto freshly spawned opponents it cannot hurt, can end up aiming at a dead bot lying in the way, and flips between two opponents at nearly equal distance. Bots should engage the nearest living opponent they can actually see, leave spawn-protected ones until last, and stay with their current opponent unless another is clearly closer. Range stays 100 units.

The scan in CheckEnemy works in two steps that do not cooperate. The first walks the list and keeps one bot, the one with the smallest distance under minDis, which starts at 100. The second sends one ray toward that bot. Since _enemy is set to null at the top, whatever goes wrong with that single ray decides the whole scan, and every other bot in range has already been forgotten.

A concrete case shows the cost. Take one opponent at 20 units behind a wall on the checked layers and another at 35 units in the open. Under the present lines minDis drops to 20, closestEnemy is the hidden bot, the ray stops at the wall, and the root of the wall has no BOTBase, so _enemy stays null. The bot does nothing about an opponent in full view. It remains passive for as long as the hidden one stays nearest.

The obvious remedy is to remember everyone in range and try them nearest first. For the same scene the ranks are 20 and 35. The first ray hits the wall, the loop moves on, and the second ray finds the bot at 35, which becomes the enemy. When the nearest opponent is visible, the first ray succeeds and the loop stops there, so an ordinary encounter costs one ray as it does now.

I considered casting a ray inside the distance loop and keeping the nearest visible bot. That needs no storage, but it casts rays at bots that a nearer one then replaces, depending on list order. Sorting first means rays are spent only until the first success. The worst case is one ray per bot in range, when everybody is hidden, and for the number of bots in a match that is probably fine.

Spawn protection is the second gap. CalculateDamageByLevel applies nothing while the enemy's showSpawnedLocking object exists and is active, yet the scan never asks about it. With a protected opponent at 10 units and an unprotected one at 40, the present code picks the one at 10 and spends its attack on somebody who cannot lose hp. The scan should use the same rule the damage code uses.

I do not want to drop protected bots entirely. If the only opponent in range is protected, the bot today still turns to it and broadcasts EnemySpotted, and losing that would make bots look idle beside a fresh spawn. So protection lowers priority and nothing more. In the example the protected bot ranks 10 plus 105, which is 115, the other ranks 40, and the bot goes for the one at 40. Alone, the protected bot is still tried.

The third matter is switching. Each scan starts from nothing, so two opponents circling at about the same range can trade places as the nearest, and every trade means a new turn before firing. I give the enemy most recently chosen a head start of 5 units. If it is at 32 and another is at 30, it ranks 27 and is tried first. If the other comes to 26, the other wins. The enemy still has to pass the ray each time, so this never holds on to someone out of sight.

Putting all of this into one number keeps the ordering simple, but the offsets must not interfere. Distances that qualify are strictly below 100. A protected bot gets 100 plus the 5 of the head start, so even a protected last enemy at distance zero ranks 100, still behind any unprotected bot. Deriving that offset from the two constants keeps the property if someone tunes either value later.

Ties need a decision as well. The present strict comparison keeps the first of two equally distant bots in list order. I insert each bot behind all entries of equal rank, which preserves that order. List.Sort makes no promise about equal elements, so a small insertion over two parallel lists is the safer choice, and with so few entries its cost is negligible. The lists are fields cleared at the start of each scan, so nothing leaks from one scan to the next.

What the ray hits also needs a closer look. The present check accepts any BOTBase other than this bot, even though the loop above it carefully skips dead ones. If a dead bot still has a collider on those layers, it can become the enemy, which is probably a wasted scan. The new check refuses a dead bot and lets the loop continue with the next candidate.

A living bot that steps between this one and the candidate is still accepted, since everyone is an enemy here. The exception is a protected bot caught by a ray aimed at an unprotected one. Accepting it would bring back the wasted target by a side door, so it is refused until the loop reaches the protected candidates themselves.

The head start also needs an end. FindEnemy scans only while this bot lives, so a bot that respawns would otherwise carry a preference from its previous life. Clearing the remembered enemy in the dead branch settles that, assuming FindEnemy is still called while the bot is dead, which remains to be checked in the base class. If it is not, the leftover is only a 5 unit preference for a bot that must be alive, in range and in sight anyway.

The outside surface does not move. The bot creates this controller with new BOTFightController_PersonKill(this), and that constructor keeps its signature. CheckEnemy keeps its signature too, and a scan still broadcasts EnemySpotted at most once with this bot's own id, because the loop breaks right after it. The damage path asks the same question about the lock as before, only through a shared helper, so its outcome is the same.

Tests should pin the wall case with opponents at 20 and 35, the protected case at 10 and 40, and a lone protected opponent that is still chosen. They should also cover a dead body in the line of fire, a bot at exactly 100 units that stays ignored, and the switch between 30 and 26 against a last enemy at 32. A scene where everyone is hidden should leave _enemy null and send no broadcast.

@@ -1,7 +1,8 @@
 /*
  * Runs free-for-all combat for a bot: every other living bot in the manager's list, including the
- * main role's, counts as an enemy. FindEnemy scans only while this bot lives, picks the nearest
- * candidate under 100 units, and confirms it with a raycast before making it the enemy. It then
+ * main role's, counts as an enemy. FindEnemy scans only while this bot lives, ranks the bots under
+ * 100 units by distance, and tries them in that order with a raycast until one is in sight. The
+ * enemy chosen last gets a small head start, and bots under spawn lock are tried last. It then
  * turns toward the enemy, sets the start-fire flag once the turn finishes, and broadcasts
  * EnemySpotted with this bot's own id. CalculateDamageByLevel applies a share of the weapon damage
  * to that enemy, routes the new hp to the main-role or bot path, and on a killing hit updates
@@ -13,6 +14,18 @@
 
 public class BOTFightController_PersonKill : BOTFightController
 {
+    // How far this bot looks for enemies; the sight ray has the same length.
+    private const float SightRange = 100;
+    // The enemy chosen last is ranked as if it stood this many units closer, so that two enemies
+    // at nearly the same distance do not make this bot turn back and forth.
+    private const float KeepEnemyMargin = 5;
+
+    // The bots in range, in the order in which they are tried, and the rank of each at the same
+    // index. Both are refilled by every scan.
+    private readonly List<BOTBase> _candidates = new List<BOTBase>();
+    private readonly List<float> _candidateRanks = new List<float>();
+    // The enemy chosen most recently in this life; it only affects the ranking.
+    private BOTBase _lastEnemy;
 
     public BOTFightController_PersonKill(BOTBase bot):base(bot)
     {
@@ -29,6 +42,11 @@
         if(_bot.FightData.isDead == false)
         {
             CheckEnemy(BOTManager.Instance.BotList);
+        }
+        else
+        {
+            // A new life starts without a preference for anyone.
+            _lastEnemy = null;
         }
     }
 
@@ -37,10 +55,9 @@
         // The enemy is cleared on every scan, so a scan that finds no one leaves this bot with no
         // target.
         _enemy = null;
-        // Only bots strictly closer than 100 units can be chosen.
-        float minDis = 100;
+        _candidates.Clear();
+        _candidateRanks.Clear();
         float enemyDis = 0;
-        BOTBase closestEnemy = null;
         if (teamList.Count > 0)
         {
             foreach (BOTBase bot in teamList)
@@ -48,25 +65,28 @@
                 if (bot != null && bot != _bot && !bot.FightData.isDead)
                 {
                     enemyDis = Vector3.Distance(bot.transform.position, _bot.transform.position);
-                    if (enemyDis < minDis)
+                    // Only bots strictly closer than SightRange can be chosen.
+                    if (enemyDis < SightRange)
                     {
-                        minDis = enemyDis;
-                        closestEnemy = bot;
+                        AddCandidate(bot, RankCandidate(bot, enemyDis));
                     }
                 }
             }
-            if (closestEnemy != null)
-            {
-                Vector3 aimDir = (closestEnemy.transform.position - _bot.transform.position).normalized;
-                // The ray starts one unit above the bot's position and reaches 100 units on the
-                // GuideNormal layer and layer 10; the first collider hit on those layers decides
-                // the result, so a hit on anything without a BOTBase sets no enemy.
-                if (Physics.Raycast(_bot.transform.position + Vector3.up, aimDir, out _hit, 100, 1 << LayerItem.GuideNormal | 1 << 10))
+            // The candidates are tried from the lowest rank up, and the first one in sight ends
+            // the search.
+            foreach (BOTBase candidate in _candidates)
+            {
+                Vector3 aimDir = (candidate.transform.position - _bot.transform.position).normalized;
+                // The ray starts one unit above the bot's position and reaches SightRange units on
+                // the GuideNormal layer and layer 10; the first collider hit on those layers
+                // decides for this candidate, so a hit on anything without a BOTBase passes the
+                // turn to the next one.
+                if (Physics.Raycast(_bot.transform.position + Vector3.up, aimDir, out _hit, SightRange, 1 << LayerItem.GuideNormal | 1 << 10))
                 {
                     // The BOTBase is looked up on the hit transform's root, so a hit on any child
                     // collider of a bot counts.
                     BOTBase enemy = _hit.transform.root.GetComponent<BOTBase>();
-                    if (enemy != null && enemy != _bot)
+                    if (CanTarget(enemy, candidate))
                     {
                         _enemy = enemy;
 
@@ -78,6 +98,8 @@
                         // compares it with its own bot's id, so only this bot's move controller
                         // switches to Attack.
                         Broadcast.BroadcastMsg.Instance.Broadcast<int>(BOTMsg.EnemySpotted.ToString(), _bot.FightData.ownerID);
+                        _lastEnemy = enemy;
+                        break;
                     }
                 }
             }
@@ -88,6 +110,55 @@
 
 
 
+    // Puts a bot into the candidate lists so that the lowest rank comes first. Bots of equal rank
+    // keep the order in which they were scanned.
+    private void AddCandidate(BOTBase bot, float rank)
+    {
+        int index = _candidates.Count;
+        while (index > 0 && _candidateRanks[index - 1] > rank)
+        {
+            index--;
+        }
+        _candidates.Insert(index, bot);
+        _candidateRanks.Insert(index, rank);
+    }
+
+    // The rank is the distance, lowered for the enemy chosen last and raised for a bot under spawn
+    // lock; for example, the last enemy at 32 units ranks 27 and goes before another bot at 30.
+    private float RankCandidate(BOTBase bot, float distance)
+    {
+        float rank = distance;
+        if (bot == _lastEnemy)
+        {
+            rank -= KeepEnemyMargin;
+        }
+        if (IsSpawnLocked(bot))
+        {
+            // Distances stay below SightRange, so every locked bot ranks behind every bot that
+            // can be hurt, even with the head start.
+            rank += SightRange + KeepEnemyMargin;
+        }
+        return rank;
+    }
+
+    // Decides whether the bot hit by the ray toward a candidate may become the enemy. It can be
+    // another bot than the candidate, as long as it is alive.
+    private bool CanTarget(BOTBase hitBot, BOTBase candidate)
+    {
+        if (hitBot == null || hitBot == _bot || hitBot.FightData.isDead)
+        {
+            return false;
+        }
+        // A locked bot in the way of one that can be hurt is left for its own, later turn.
+        return !IsSpawnLocked(hitBot) || IsSpawnLocked(candidate);
+    }
+
+    // A bot is under spawn lock while its spawn-lock object exists and is active.
+    private bool IsSpawnLocked(BOTBase bot)
+    {
+        return bot.showSpawnedLocking != null && bot.showSpawnedLocking.activeSelf;
+    }
+
     protected override void CalculateDamageByLevel()
     {
         // An enemy already at zero or less hp takes no further damage.
@@ -96,7 +167,7 @@
             return;
         }
         // No damage is applied while the enemy's spawn-lock object exists and is active.
-        if (_enemy.showSpawnedLocking == null || !_enemy.showSpawnedLocking.activeSelf)
+        if (!IsSpawnLocked(_enemy))
         {
             // Damage is 30% of the primary weapon's attack damage; for example, 50 gives 15.
             float dmg = _wponCtrl.GunData.curForm.Primary.dyn.att.damage*0.3f;
